The scan history screen says how long ago each tag was scanned, but that text is only right at the moment a row is drawn. Leave the screen open, or come back to it later, and old ages stay there as if they were current. While the screen is in use the ages should keep up with the clock to within about half a minute, and they should be brought up to date on return.

SetTime takes DateTime.UtcNow minus the scan's TimestampUTC and writes the result into the row as a plain string. The subtraction happens once per call, so the text is a snapshot. Nothing in SetTime arranges for it to run again, and a row that simply stays on screen keeps the age it was given. On a screen whose purpose is to tell recent scans from older ones, that is misleading.

Take a scan stamped 12:00:00 UTC whose row is filled at 13:30. The span is an hour and a half, the cast cuts it down, and the row reads "1 hr(s) ago". At 14:10 an untouched row still reads "1 hr(s) ago". With a periodic refresh, a pass shortly after 14:00 computes at least two hours and the row changes to "2 hr(s) ago". A row filled at 12:05:10 reads "5 min(s) ago" and would likewise still say so at 12:20; after the change it reads 19 or 20 by then, depending on when the last pass ran. The wording and the rounding stay as they are.

The smallest way to do this is to have the ListView bind its visible rows again, so that SetTime remains the only place where an age is worded. InvalidateViews does that without a new list or a new adapter, so the scroll position should survive. Handing the list to the adapter again would also work, but it suggests that the scans changed when only the clock did. I am relying on SelectionAdapter filling recycled rows through this activity, which is probably so given that it is constructed with the activity, but it is worth confirming on a device.

For the timing I use a Handler on the main looper, since views may only be touched there. The interval is 30 seconds: minutes are the finest unit shown, so a label lags by at most about half of one. The work runs from OnResume to OnPause, and the first pass happens straight away in OnResume, which covers coming back after a long break. I keep a Java.Lang.Runnable in a field instead of passing a bare Action, because a callback that posts itself again has to be cancelled reliably, and RemoveCallbacks matches on the very same object. Otherwise a paused screen could go on refreshing and be kept in memory. OnResume can also run before any list has been set up; InvalidateViews on a ListView with no adapter is harmless.

ScanActivity and ScanMenuActivity open this screen with a plain intent, and that needs nothing new. A check should hold the screen open across a minute boundary and see the label move on, pause it and confirm that no further passes run, then resume and see correct ages at once. Pausing and resuming several times should still leave a single pass per interval.

@@ -19,6 +19,14 @@
         private List<HistoricalScanEntry> _scanHistory = new List<HistoricalScanEntry>();
         private SelectionAdapter<HistoricalScanEntry> _adapter;
         private ScanHistoryPresenter _presenter;
+
+        /// <summary>
+        /// Time between two refreshes of the elapsed times. Minutes are the finest unit shown, so
+        /// a label is never behind by more than about half of one.
+        /// </summary>
+        private const int ElapsedTimeRefreshMs = 30 * 1000;
+        private readonly Handler _refreshHandler = new Handler(Looper.MainLooper);
+        private Java.Lang.Runnable _elapsedTimeRefresh;
 
         protected override async void OnCreate(Bundle savedInstanceState) {
             base.OnCreate(savedInstanceState, true);
@@ -93,6 +101,8 @@
         /// <param name="item">Scan to derive time from.</param>
         /// <param name="view">View to find the text view to set time to.</param>
         private static void SetTime(HistoricalScanEntry item, View view) {
+            // The text is only right at this moment. RefreshElapsedTimes has the visible rows
+            // filled again to keep it current.
             var time = DateTime.UtcNow - item.TimestampUTC;
             TextView timeView = view.FindViewById<TextView>(Resource.Id.tv_time_elapsed);
 
@@ -108,6 +118,29 @@
             } else {
                 timeView.Text = string.Format("{0} day(s) ago", (int)time.TotalDays);
             }
+        }
+
+        protected override void OnResume() {
+            base.OnResume();
+
+            // The same object is needed again in OnPause, because RemoveCallbacks only drops the
+            // instance that was posted.
+            _elapsedTimeRefresh = new Java.Lang.Runnable(RefreshElapsedTimes);
+            RefreshElapsedTimes();
+        }
+
+        protected override void OnPause() {
+            _refreshHandler.RemoveCallbacks(_elapsedTimeRefresh);
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Fills the visible rows again so their elapsed times are current, then schedules the
+        /// next refresh. Runs until OnPause cancels it.
+        /// </summary>
+        private void RefreshElapsedTimes() {
+            FindViewById<ListView>(Resource.Id.lv_list).InvalidateViews();
+            _refreshHandler.PostDelayed(_elapsedTimeRefresh, ElapsedTimeRefreshMs);
         }
 
         public void SetupList(List<HistoricalScanEntry> scans) {
